A36 can list an identification label and set it together with its value, but it cannot rename a label on its own. Sending an ID number and a label without a value is answered with the invalid-number-of-parameters error, so a host must first read the value and send it back, risking overwriting it with a stale one. A36 with an ID number and a label should set the label and leave the current value as it is. It needs the same permission to configure methods and the same label checks as the full form. The other forms must behave as before.

The command already knows that a label can arrive without a value. The count check in Execute turns away anything above three arguments and also exactly two, and its comment uses A36 1 "Batch" as the example of a label without a value that ends there. So the two-argument form is recognised and deliberately refused, with the reply "Invalid number of parameters specified."

That refusal costs a host something. To rename an ID it has to list the ID, take the value out of the reply and send that value back as the third argument. If an operator or another client changes the value in between, the rename silently puts the old one back. A rename has no reason to touch the value, so the natural place to close the gap is the command itself.

The meaning of two arguments follows from the order already in use. The second argument is the label and the third is the value, so leaving off the last one means "label only". I considered treating the second argument as a value instead, since values probably change more often than labels, but then position two would mean different things depending on the count, and a host that forgot the value would write a label into the result. Label-only is the reading that cannot surprise anyone who knows the three-argument form.

I also considered letting an empty third argument mean "keep". That would change what A36 1 "Batch" "" does now: the empty text goes to ValidateIdentifierValue, which alone decides whether it is acceptable. A host may rely on that to clear a value, so an empty value has to stay a value. Only the absence of the argument may mean "keep", and the argument count is the direct way to tell the two apart.

For the same reason I do not use a null value as the signal. TryGetString is called with null as its second argument, and whether it can ever hand back null together with success is something I would have to check. A separate hasValue flag, derived from argumentList.Count == 3, avoids the question: three arguments always follow the path they follow now, whatever the parsed text is, and two arguments never reach the value parser at all.

In Execute, then, the count condition shrinks to rejecting more than three. The set branch is an else-if on the permission to configure methods, reached once the zero and one cases are dealt with, so two arguments fall into it naturally and inherit the permission check. The ID number and label checks run first and in the same order. Only the value parse and the value rules move under hasValue. A label-only request without the permission therefore gets the permission refusal rather than the count error, which is the right answer for a form that is now legal.

SetLabelAndValue picks the properties by index, and each case hands ActionHelper one lambda that writes the value onto the current item. I pass hasValue in and let that lambda assign either the new value or the item's own present value. Writing the present value back keeps the lambda an assignment expression like its neighbours, so it fits the existing helper without a new overload or a second call. The property is read when the lambda runs, not when the command is parsed. An assignment of an equal value is probably harmless in the item's setter, though that is worth a glance, as is whether the helper touches the item's values by any other route.

Take A36 1 "Batch" while the first value is "4711". Under the present lines the count is 2, the condition is true, the error goes out and neither label nor value changes. Under the new ones 2 is not greater than 3, so the request reaches the set path. The label goes through its checks, hasValue is false and value stays null, and case 1 sets ResultIdName1 to "Batch" while assigning "4711" back to ResultIdValue1. The null is never written, because the conditional ignores value when hasValue is false.

Now take A36 1 "Batch" "4712". The count is 3 both before and after, so the value is parsed and validated and the lambda assigns "4712". A parse failure still names "Value" as the invalid parameter, and a rule failure still sends the validator's text. Four arguments are still refused with the same message.

The range of the ID needs no new handling. A36 4 "Batch" passes the number and label checks and lands in the default case, which answers IDNumber as invalid, just as it does for the full form. An item that currently has no value at all also works: the lambda writes back whatever the property holds, including null, so nothing is invented for it.

The constructor keeps its three dependencies, so the server's registration of this action is unaffected. What does need care is the description of the command. The file's opening comment says any count other than none, one or three is rejected, the syntax and usage tables know only three forms, and the comment on the set path calls it three-argument. All of these would become false, so they change along with the behaviour. A host that counted on the two-argument form being refused will notice the difference, which is the point of the request.

A test should pin down that two arguments change the label and leave a non-empty value intact, for each of the three IDs, since each case names its own properties and a copying slip there would be easy to miss. It should also cover a two-argument request without the permission, one with ID 4, and the three-argument form with an empty value, which must reach the value validator exactly as it does now. Finally, four arguments should still produce the count error, so that the loosened condition is shown to admit only the one new form.

@@ -2,9 +2,10 @@
  * Handles the A36 SICS command, which lists or sets the three identification labels of the current
  * weighing method together with the matching values on the current result item. Execute holds the
  * shared service lock for the whole command and branches on the argument count: none lists every
- * ID, one lists a single ID, three set a label and value, and any other count is rejected. Setting
- * also needs the permission to configure methods. The label and value pass through the identifier
- * validators before SetLabelAndValue hands the update to ActionHelper. Exceptions from any step
+ * ID, one lists a single ID, two set a label and keep the value, three set a label and value, and
+ * any other count is rejected. Setting also needs the permission to configure methods. The label,
+ * and the value if one is given, pass through the identifier validators before SetLabelAndValue
+ * hands the update to ActionHelper. Exceptions from any step
  * are caught and turned into command-specific error replies.
  */
 using System;
@@ -36,6 +37,9 @@
     ///         <description>A36 [Input]</description>
     ///     </item>
     ///     <item>
+    ///         <description>A36 [Input] “Label”</description>
+    ///     </item>
+    ///     <item>
     ///         <description>A36 [Input] “Label” “Value”</description>
     ///     </item>
     /// </list>
@@ -52,6 +56,11 @@
     ///     <item>
     ///         <term>Display the balance's settings of specified ID</term>
     ///         <description>Query the Label and Value of the specified ID.</description>
+    ///     </item>
+    ///     <item>
+    ///         <term>Set only the label of specified ID</term>
+    ///         <description>Set the Label of the specified ID and keep its current Value.
+    ///         Requires the permission to configure methods.</description>
     ///     </item>
     ///     <item>
     ///         <term>Set the label value of specified ID</term>
@@ -122,9 +131,9 @@
                     if ((_weighingTaskApplicationFacade.CurrentTask != null) && (_weighingTaskApplicationFacade.CurrentTask.Method != null))
                     {
                         var argumentList = command.ParseArgumentList();
-                        // Only zero, one or three arguments are accepted. For example, A36 1
-                        // "Batch" gives a label without a value and ends here.
-                        if ((argumentList.Count > 3) || (argumentList.Count == 2))
+                        // Up to three arguments are accepted. Two of them, such as A36 1 "Batch",
+                        // give a label without a value, and the set path then keeps the value.
+                        if (argumentList.Count > 3)
                         {
                             responseSender(Descriptor.CommandName, SicsResponseArgument.CreateCommandSpecificError(ErrorCode.InvalidNumberOfParameters, "Invalid number of parameters specified."));
                             return;
@@ -148,10 +157,11 @@
                         }
                         else if (_permissionService.IsPermitted(Operation.ConfigureMethods))
                         {
-                            // The three-argument set path is reached only when the user may
-                            // configure methods. The checks then run in order: ID number, label
-                            // parse, non-empty label, label rules, value parse, value rules. The
-                            // first failure sends its own error reply and stops.
+                            // The set path, with two or three arguments, is reached only when the
+                            // user may configure methods. The checks then run in order: ID number,
+                            // label parse, non-empty label, label rules and, if a value is given,
+                            // value parse and value rules. The first failure sends its own error
+                            // reply and stops.
                             if (!command.TryGetUInt16Argument(0, out ushort index))
                             {
                                 ActionHelper.SendResponseInvalidParameter(responseSender, Descriptor.CommandName, "IDNumber");
@@ -178,25 +188,32 @@
                                 return;
                             }
 
-                            if (!command.TryGetString(2, null, out string value))
-                            {
-                                ActionHelper.SendResponseInvalidParameter(responseSender, Descriptor.CommandName, "\"Value\"");
-                                return;
-                            }
-
-                            // Unlike the label, the value has no separate emptiness check, so
-                            // whether an empty value is accepted depends only on
-                            // ValidateIdentifierValue.
-                            resultString = ValidationHelper.ValidateIdentifierValue(value);
-                            if (!string.IsNullOrEmpty(resultString))
-                            {
-                                ActionHelper.SendResponseError(responseSender, Descriptor.CommandName, resultString);
-                                return;
+                            // Only a missing third argument means "keep the value". An empty one
+                            // is still a value and is validated like any other.
+                            var hasValue = argumentList.Count == 3;
+                            string value = null;
+                            if (hasValue)
+                            {
+                                if (!command.TryGetString(2, null, out value))
+                                {
+                                    ActionHelper.SendResponseInvalidParameter(responseSender, Descriptor.CommandName, "\"Value\"");
+                                    return;
+                                }
+
+                                // Unlike the label, the value has no separate emptiness check, so
+                                // whether an empty value is accepted depends only on
+                                // ValidateIdentifierValue.
+                                resultString = ValidationHelper.ValidateIdentifierValue(value);
+                                if (!string.IsNullOrEmpty(resultString))
+                                {
+                                    ActionHelper.SendResponseError(responseSender, Descriptor.CommandName, resultString);
+                                    return;
+                                }
                             }
 
                             // The range of the index, 1 to 3, is checked inside SetLabelAndValue,
                             // after all text validation has passed.
-                            SetLabelAndValue(responseSender, index, label, value);
+                            SetLabelAndValue(responseSender, index, label, hasValue, value);
                         }
                         else
                         {
@@ -230,9 +247,10 @@
         /// Maps ID numbers 1 to 3 to the matching method name and item value properties, and any
         /// other number, such as 0 or 4, is answered as an invalid IDNumber. Method and item are
         /// read again from the facade. If the item is not an IWeighingResultItem, the reply is an
-        /// internal-error failure.
-        /// </summary>
-        private void SetLabelAndValue(CommandSender responseSender, ushort index, string label, string value)
+        /// internal-error failure. When hasValue is false, value is ignored and the item keeps the
+        /// value it has.
+        /// </summary>
+        private void SetLabelAndValue(CommandSender responseSender, ushort index, string label, bool hasValue, string value)
         {
             var currentTask = _weighingTaskApplicationFacade.CurrentTask;
             var currentMethod = currentTask.Method;
@@ -245,15 +263,16 @@
                         // Three lambdas go to ActionHelper: one reports whether the method's
                         // stored name differs from the new label, one writes the label onto a
                         // method instance, and one writes the value onto the current item. They
-                        // capture label and value, and cases 2 and 3 follow the same pattern with
+                        // capture label, hasValue and value, and without a given value the item's
+                        // own value is written back. Cases 2 and 3 follow the same pattern with
                         // their own properties.
-                        ActionHelper.SetLabelAndValue(responseSender, Descriptor.CommandName, _weighingMethodService, currentMethod, () => currentMethod.ResultIdName1 != label, m => m.ResultIdName1 = label, () => currentItem.ResultIdValue1 = value);
+                        ActionHelper.SetLabelAndValue(responseSender, Descriptor.CommandName, _weighingMethodService, currentMethod, () => currentMethod.ResultIdName1 != label, m => m.ResultIdName1 = label, () => currentItem.ResultIdValue1 = hasValue ? value : currentItem.ResultIdValue1);
                         break;
                     case 2:  // label2
-                        ActionHelper.SetLabelAndValue(responseSender, Descriptor.CommandName, _weighingMethodService, currentMethod, () => currentMethod.ResultIdName2 != label, m => m.ResultIdName2 = label, () => currentItem.ResultIdValue2 = value);
+                        ActionHelper.SetLabelAndValue(responseSender, Descriptor.CommandName, _weighingMethodService, currentMethod, () => currentMethod.ResultIdName2 != label, m => m.ResultIdName2 = label, () => currentItem.ResultIdValue2 = hasValue ? value : currentItem.ResultIdValue2);
                         break;
                     case 3:  // label3
-                        ActionHelper.SetLabelAndValue(responseSender, Descriptor.CommandName, _weighingMethodService, currentMethod, () => currentMethod.ResultIdName3 != label, m => m.ResultIdName3 = label, () => currentItem.ResultIdValue3 = value);
+                        ActionHelper.SetLabelAndValue(responseSender, Descriptor.CommandName, _weighingMethodService, currentMethod, () => currentMethod.ResultIdName3 != label, m => m.ResultIdName3 = label, () => currentItem.ResultIdValue3 = hasValue ? value : currentItem.ResultIdValue3);
                         break;
                     default:
                         ActionHelper.SendResponseInvalidParameter(responseSender, Descriptor.CommandName, "IDNumber");
